Every list of add-on modules offered in the configuration drop-downs has to begin with the same "none" choice, but that choice is written out in full in each of the nine module lists. Nothing except a comment says they must agree, so a slip in one of them would go unnoticed, and the actual modules are hard to pick out among the repetition. The rule should be stated and enforced in a single place, with each list describing only its own modules. Values, texts, tags, order and existing calls must all stay exactly as they are.

Nine methods here offer optional hardware: GetWirelessModule, GetKeyReader, GetVoiceModule, GetGsmModule, GetGsmModule2, GetCobModule, GetIpCard, GetIpCard2 and GetDataModem. Each one creates a list whose first entry is a DropDownItem with 0L, DropDownText.NONE_TEXT and string.Empty, then adds one or two module entries, then returns a local called result. The first entry is identical in all nine, down to the order of its arguments.

That sameness is a rule, not a coincidence. The comment in GetWirelessModule says that every module list opens the same way, so value 0 always pairs with NONE_TEXT. It is a promise about nine methods written inside one of them, and the other eight carry no hint of it. Someone who adds a tenth list by copying GetCobModule never meets the sentence, and someone who alters the none entry in GetIpCard has no reason to think of the rest.

The cost today is upkeep and readability, not a wrong result. I compare the nine openings and find no mismatch, so there is no misbehaviour to repair. What I want is for a mismatch to become impossible to write by accident, and for each method to show what is particular to it. In GetVoiceModule the particular part is one value, one text and the tag "VOICE", and it sits below an equally long entry that says nothing about voice.

The plan is one private static method, CreateModuleList, that creates the list with the none entry already in it, appends whatever entries it is given, and returns it. The nine public methods keep their names, their visibility and their List of DropDownItem return type, and each passes only its own entries. The sentence about value 0 moves to that method's summary, where it describes code that actually makes it true.

The parameter is a params array of DropDownItem, and the reason is in the lists themselves. GetGsmModule2 and GetIpCard2 have two modules while the others have one, so the count has to vary. The entries also differ in shape: GetWirelessModule passes a list of strings holding "WM" and the WirelessModuleBoxTamper text as its third argument, where the others pass a plain string. Accepting finished items lets each method keep calling the constructor exactly as it does now.

I consider a narrower signature taking a value, a text and a tag. It would make the single-module methods slightly shorter, but it would need a second form for the wireless list argument and another answer for the two-module lists. Three ways of building the same kind of list would be a poor exchange for one repeated entry, so I leave it.

Building the larger lists out of the smaller ones is also tempting, since GetGsmModule2 looks like GetGsmModule plus one entry. It does not hold up. Value 1L shows GsmModuleText in the first and GsmModuleTypeText in the second, and the IP card pair differs in the same way between IpCardText and IpcCardTypeText. Appending to the smaller list would silently change what the user reads for a stored 1, which is precisely what must not happen.

A single none item held in a static field would remove the repetition as well, but then every list would contain the same object. If DropDownItem can be modified, which I have not checked, a form that changes it in one control would affect the others. The present code creates a fresh item on each call, and the shared method does the same by constructing both the list and the item every time it runs.

Taking GetKeyReader as an example, the present lines give two items: 0L with NONE_TEXT and an empty string, then 15100000001L with ProximityKeyReaderText and "PKR". Under the new lines the method passes just the second item. CreateModuleList starts with the none item, AddRange puts the reader behind it, and the result is again two items with the same values in the same positions.

GetIpCard2 exercises the case with more than one module. Today it gives 0L, then 1L tagged "IPC", then 2L tagged "IPC2". Afterwards the two cards arrive as a two-element array in the order written, and AddRange preserves that order, so the list is still 0L, 1L, 2L with unchanged texts and tags. This matters in practice, because RFLernWindow fills comboBoxManualType from GetGsmModule2 and GetIpCard2.

One small difference is the order of evaluation. At present NONE_TEXT is read before the module's text, whereas arguments are evaluated before the call, so the module's text is now read first. DropDownText members are probably plain text lookups with no side effects, in which case nobody can tell. The constructor overloads do not shift either: the literals keep their L suffix and the third arguments keep their types, so the compiler chooses among the same candidates with the same inputs.

Two comments need attention. The one on the none entry in GetWirelessModule would be stranded once that entry is no longer there, so its content goes with it to CreateModuleList. The closing remark in that method, that keeping the list in a local changes nothing, refers to a local that disappears, so it goes too. The summaries of the nine methods describe values, tags and texts, and the ones that border these lines remain true as written.

CreateModuleList does not check its input. It is private, all of its callers pass literal entries, and a guard against a second value of 0 would be machinery for a mistake that is plain to see in such short methods. Its summary says instead that no other entry may use 0. Because the class is partial, I still have to check that no other part already declares a member of that name, and the build would reveal a clash with the same signature straight away.

For tests, I would pin the complete content of all nine lists: the number of items, and the value, text and third argument of each in order. The wireless list deserves its own check that the third argument is still a two-string list starting with "WM", and both two-module lists should be checked for order. One more test should call the same method twice, remove an item from the first list and confirm that the second is still complete, since that independence is what a later move to a shared instance would most easily break.

@@ -214,33 +214,42 @@
         }
 
         /// <summary>
-        /// Offers either none or the wireless module. The module entry's third argument is a list
-        /// of two strings, the literal "WM" and the WirelessModuleBoxTamper command text, where the
-        /// other module lists pass a single string.
-        /// </summary>
-        public static List<DropDownItem> GetWirelessModule()
-        {
-            // The none entry uses value 0L and an empty string as its third argument. Every module
-            // list in this class opens the same way, so value 0 always pairs with NONE_TEXT there.
+        /// Opens every module list in this class: the none entry comes first, followed by the given
+        /// entries in the order they are passed. Value 0 therefore always pairs with NONE_TEXT in
+        /// these lists, and no other entry may use it.
+        /// </summary>
+        private static List<DropDownItem> CreateModuleList(params DropDownItem[] modules)
+        {
+            // The none entry has an empty string as its third argument, where a module entry has
+            // its tag. The entry and the list are both new on every call.
             var result = new List<DropDownItem>
                              {
                                  new DropDownItem(
                                      0L,
                                      DropDownText.NONE_TEXT,
-                                     string.Empty),
-                                 new DropDownItem(
-                                     15000000001L,
-                                     DropDownText.WirelessModuleText,
-                                     new List<string>
-                                         {
-                                             "WM", TeldaNix.Configuration
-                                                 .Data.Device.CommandsText
-                                                 .WirelessModuleBoxTamper
-                                         })
+                                     string.Empty)
                              };
-            // Keeping the list in a local before returning changes nothing; returning it directly,
-            // as the resistance lists do, behaves the same.
+            result.AddRange(modules);
             return result;
+        }
+
+        /// <summary>
+        /// Offers either none or the wireless module. The module entry's third argument is a list
+        /// of two strings, the literal "WM" and the WirelessModuleBoxTamper command text, where the
+        /// other module lists pass a single string.
+        /// </summary>
+        public static List<DropDownItem> GetWirelessModule()
+        {
+            return CreateModuleList(
+                new DropDownItem(
+                    15000000001L,
+                    DropDownText.WirelessModuleText,
+                    new List<string>
+                        {
+                            "WM", TeldaNix.Configuration
+                                .Data.Device.CommandsText
+                                .WirelessModuleBoxTamper
+                        }));
         }
 
         /// <summary>
@@ -250,18 +259,9 @@
         /// </summary>
         public static List<DropDownItem> GetKeyReader()
         {
-            var result = new List<DropDownItem>
-                             {
-                                 new DropDownItem(
-                                     0L,
-                                     DropDownText.NONE_TEXT,
-                                     string.Empty),
-                                 new DropDownItem(
-                                     15100000001L,
-                                     DropDownText.ProximityKeyReaderText,
-                                     "PKR")
-                             };
-            return result;
+            return CreateModuleList(
+                new DropDownItem(
+                    15100000001L, DropDownText.ProximityKeyReaderText, "PKR"));
         }
 
         /// <summary>
@@ -271,18 +271,9 @@
         /// </summary>
         public static List<DropDownItem> GetVoiceModule()
         {
-            var result = new List<DropDownItem>
-                             {
-                                 new DropDownItem(
-                                     0L,
-                                     DropDownText.NONE_TEXT,
-                                     string.Empty),
-                                 new DropDownItem(
-                                     15200000001L,
-                                     DropDownText.VoiceModuleText,
-                                     "VOICE")
-                             };
-            return result;
+            return CreateModuleList(
+                new DropDownItem(
+                    15200000001L, DropDownText.VoiceModuleText, "VOICE"));
         }
 
         /// <summary>
@@ -292,18 +283,9 @@
         /// </summary>
         public static List<DropDownItem> GetGsmModule()
         {
-            var result = new List<DropDownItem>
-                             {
-                                 new DropDownItem(
-                                     0L,
-                                     DropDownText.NONE_TEXT,
-                                     string.Empty),
-                                 new DropDownItem(
-                                     1L,
-                                     DropDownText.GsmModuleText,
-                                     "GSM")
-                             };
-            return result;
+            return CreateModuleList(
+                new DropDownItem(
+                    1L, DropDownText.GsmModuleText, "GSM"));
         }
 
         /// <summary>
@@ -313,22 +295,11 @@
         /// </summary>
         public static List<DropDownItem> GetGsmModule2()
         {
-            var result = new List<DropDownItem>
-                             {
-                                 new DropDownItem(
-                                     0L,
-                                     DropDownText.NONE_TEXT,
-                                     string.Empty),
-                                 new DropDownItem(
-                                     1L,
-                                     DropDownText.GsmModuleTypeText,
-                                     "GSM"),
-                                 new DropDownItem(
-                                     2L,
-                                     DropDownText.Gsm2ModuleTypeText,
-                                     "G2G3G")
-                             };
-            return result;
+            return CreateModuleList(
+                new DropDownItem(
+                    1L, DropDownText.GsmModuleTypeText, "GSM"),
+                new DropDownItem(
+                    2L, DropDownText.Gsm2ModuleTypeText, "G2G3G"));
         }
 
         /// <summary>
@@ -337,18 +308,9 @@
         /// </summary>
         public static List<DropDownItem> GetCobModule()
         {
-            var result = new List<DropDownItem>
-                             {
-                                 new DropDownItem(
-                                     0L,
-                                     DropDownText.NONE_TEXT,
-                                     string.Empty),
-                                 new DropDownItem(
-                                     1L,
-                                     DropDownText.CobModuleText,
-                                     "COB")
-                             };
-            return result;
+            return CreateModuleList(
+                new DropDownItem(
+                    1L, DropDownText.CobModuleText, "COB"));
         }
 
         /// <summary>
@@ -356,18 +318,9 @@
         /// </summary>
         public static List<DropDownItem> GetIpCard()
         {
-            var result = new List<DropDownItem>
-                             {
-                                 new DropDownItem(
-                                     0L,
-                                     DropDownText.NONE_TEXT,
-                                     string.Empty),
-                                 new DropDownItem(
-                                     1L,
-                                     DropDownText.IpCardText,
-                                     "IPC")
-                             };
-            return result;
+            return CreateModuleList(
+                new DropDownItem(
+                    1L, DropDownText.IpCardText, "IPC"));
         }
 
         /// <summary>
@@ -377,22 +330,11 @@
         /// </summary>
         public static List<DropDownItem> GetIpCard2()
         {
-            var result = new List<DropDownItem>
-                             {
-                                 new DropDownItem(
-                                     0L,
-                                     DropDownText.NONE_TEXT,
-                                     string.Empty),
-                                 new DropDownItem(
-                                     1L,
-                                     DropDownText.IpcCardTypeText,
-                                     "IPC"),
-                                 new DropDownItem(
-                                     2L,
-                                     DropDownText.Ipc2CardTypeText,
-                                     "IPC2")
-                             };
-            return result;
+            return CreateModuleList(
+                new DropDownItem(
+                    1L, DropDownText.IpcCardTypeText, "IPC"),
+                new DropDownItem(
+                    2L, DropDownText.Ipc2CardTypeText, "IPC2"));
         }
 
         /// <summary>
@@ -401,18 +343,9 @@
         /// </summary>
         public static List<DropDownItem> GetDataModem()
         {
-            var result = new List<DropDownItem>
-                             {
-                                 new DropDownItem(
-                                     0L,
-                                     DropDownText.NONE_TEXT,
-                                     string.Empty),
-                                 new DropDownItem(
-                                     15300000001L,
-                                     DropDownText.DataModemText,
-                                     "Modm")
-                             };
-            return result;
+            return CreateModuleList(
+                new DropDownItem(
+                    15300000001L, DropDownText.DataModemText, "Modm"));
         }
 
         /// <summary>
